A function-call template tells us what kind of value each placeholder expects: text for '%s', a 32-bit integer for '%d', a 64-bit integer for '%ld'. ScriptParameters keeps only how many placeholders there are, so code that fills in a call cannot learn that a slot wants a number, or find out that "12x" does not suit it, until the finished script fails. Callers should be able to ask which type a slot expects and whether a given text fits it. Filling and building a call must work exactly as it does now, with nothing newly rejected.

The constructor sets Count from CountParameters, which walks the template through NextArg and bumps an integer for each placeholder it finds. All the loop takes from a hit is its start and length, to know where to resume. The hit also carries a DataType, which is exactly the information a caller would want, and it is dropped as soon as the count goes up. After construction the object knows how many slots there are and nothing about what they are for.

That matters because the slots are plain strings. Someone filling "f(%s, %ld)" sees a Count of 2 and two text slots that look the same. Nothing says that slot 1 wants a 64-bit integer, so putting "12x" there is as easy as putting "42" there, and the mistake probably only surfaces when the script is run. A form that prompts for the values has no way to choose a numeric field or to warn early, short of parsing the template a second time itself.

The walk already visits every placeholder in order, so the cheapest fix is to let it collect the types instead of a number. CountParameters becomes FindDataTypes and returns an array, and Count is that array's length. I prefer this to a second scan beside the count, because one pass cannot disagree with itself about how many slots there are. The method is a private static one, so renaming it affects nobody outside the class.

I considered keeping the whole descriptors and handing those out. They also hold positions, which describe the raw template and go stale as soon as a value is inserted, so a caller could easily misuse them. A Type per slot is all the question needs. GetDataType therefore returns just that, and gives null for an index outside the slots, so asking about a slot that does not exist is harmless.

Knowing the type is half of it; the other half is testing a text. If each caller had to turn Int64 into its own parsing rule, they would drift apart on signs, spaces and culture. Accepts puts that rule in one place. A string slot takes any non-null text, the empty one included. A '%d' slot takes what Int32.TryParse can read, and a '%ld' slot takes what Int64.TryParse can read.

For the parsing I pass NumberStyles.AllowLeadingSign and the invariant culture. The text goes into a script as it stands, so what counts is whether it reads as a bare integer, and the user's regional settings should have no say in that. With this style "-5" passes, while " 42" and "1,000" do not. The default integer style would let the surrounding spaces through, which is looser than I want for a check on text that is inserted verbatim.

The check is advice only. I do not want setting a slot to refuse a mismatch, because some callers may deliberately put a variable name or an expression where the template says '%d', and that works today. Throwing or silently ignoring such a value would break them. So Build stays as it is and never consults the types, and a caller who wants strictness calls Accepts before setting the slot.

With "f(%s, %ld)" the present walk finds '%s' at 2, resumes at 4, finds '%ld' at 6 and returns 2. The new walk makes the same two stops and returns String and Int64, so Count is still 2. GetDataType(1) then gives Int64, Accepts(1, "42") is true and Accepts(1, "12x") is false. The width matters as well: "3000000000" is accepted by that '%ld' slot, but for "g(%d)" Accepts(0, "3000000000") is false, since the value is beyond Int32.

There are a few edges. A null template still returns early, now with an empty array, so Count stays 0, GetDataType(0) is null and Accepts(0, "x") is false. A null value is refused for every slot, including a string one, because null is no text to insert. An index of -1 or one equal to Count gets null and false from the two methods. The opening comment says the constructor counts the placeholders, and the comment in the loop ends its example with a count, so both need rewording to match.

Tests should pin down the types and their order for a template that mixes all three placeholders, and that Count agrees with them. They should cover the Int32 and Int64 limits on both sides, a leading minus, embedded spaces, the null template and the out-of-range indexes. One more is worth having: set a '%d' slot to a text that Accepts refuses, call Build, and check that the text still appears in the result, so that nobody later turns the advice into a rule by accident.

@@ -1,10 +1,13 @@
 /*
  * Fills printf-style placeholders in a function-call template. NextArg finds the next '%s', '%d'
- * or '%ld' from a given index. The constructor counts these once to size the parameter slots,
- * callers set the slots through the indexer, and Build replaces each placeholder in order with its
- * slot's text.
+ * or '%ld' from a given index. The constructor walks these once to size the parameter slots and
+ * record the type each one expects, callers set the slots through the indexer, and Build replaces
+ * each placeholder in order with its slot's text. GetDataType and Accepts let a caller look up a
+ * slot's type, or try a text against it, before setting the slot.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ClientLibrary.Scripting
@@ -31,28 +34,30 @@
     {
         readonly string _functionCall;
         readonly string[] _parameters;
+        readonly Type[] _dataTypes;
 
         public Int32 Count { get; private set; }
 
         public ScriptParameters(string functionCall)
         {
             _functionCall = functionCall;
-            Count = CountParameters(functionCall);
+            _dataTypes = FindDataTypes(functionCall);
+            Count = _dataTypes.Length;
             _parameters = new string[Count];
         }
 
-        static Int32 CountParameters(string functionCall)
+        static Type[] FindDataTypes(string functionCall)
         {
             if (functionCall == null)
             {
-                return 0;
+                return new Type[0];
             }
 
-            Int32 result = 0;
+            var result = new List<Type>();
             Int32 offset = 0;
 
             // Each pass resumes just past the last placeholder. For example, "f(%s, %ld)" finds %s
-            // at 2, resumes at 4, then finds %ld at 6, for a count of 2.
+            // at 2, resumes at 4, then finds %ld at 6, which gives String and Int64.
             while (offset >= 0)
             {
                 var next = NextArg(functionCall, offset);
@@ -63,10 +68,10 @@
                 }
 
                 offset = next.StartIndex + next.Length;
-                result++;
+                result.Add(next.DataType);
             }
 
-            return result;
+            return result.ToArray();
         }
 
         public string this[Int32 i]
@@ -88,6 +93,49 @@
                     _parameters[i] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the type slot i expects: String for '%s', Int32 for '%d' and Int64 for '%ld'.
+        /// An out-of-range index gives null.
+        /// </summary>
+        public Type GetDataType(Int32 i)
+        {
+            if (i < 0 || i >= Count)
+            {
+                return null;
+            }
+
+            return _dataTypes[i];
+        }
+
+        /// <summary>
+        /// Tells whether a text fits the type slot i expects. This is advice only: the indexer and
+        /// Build take any text, so a caller may still put an expression in a numeric slot.
+        /// </summary>
+        public bool Accepts(Int32 i, string value)
+        {
+            var dataType = GetDataType(i);
+
+            if (dataType == null || value == null)
+            {
+                return false;
+            }
+
+            // The text is inserted as it stands, so spaces and group separators do not pass.
+            if (dataType == typeof(Int32))
+            {
+                Int32 number;
+                return Int32.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            }
+
+            if (dataType == typeof(Int64))
+            {
+                Int64 number;
+                return Int64.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            }
+
+            return true;
         }
 
         public string Build()
